The replay camera's pan range is fixed in code: a full horizontal pan always means a 180 degree orbit and a full vertical pan a 20 degree tilt. Scenes with different aircraft or terrain need different ranges, so designers should be able to set both per camera rig in the inspector.

Today FixedUpdate1 turns the pan input from SetPanAngle into target angles by multiplying AngleX by 180 and AngleY by 20 inside the two Mathf.Lerp calls. Those literals are the only place the range is defined. Changing the look of the replay orbit for one level therefore means changing it for every level. The input side is already normalised: InputManager passes a PanAngle vector, and the comment treats 1 as the full pan. So the natural knob is the degrees that a full pan maps to.

I want two public float fields next to TimeBack, one for the maximum yaw and one for the maximum pitch. They default to 180 and 20, so existing rigs behave exactly as before. Unity fills newly added serialized fields with their declared defaults on scenes and prefabs that never stored them, so no saved data needs touching. The two Lerp targets then read these fields instead of the literals. I could expose the easing factor of 3 as well. But that factor also drives the ease back home in the idle branch, so it is a separate concern and belongs in its own change. A single scalar for both axes would not work either, because the current yaw and pitch ranges differ by a factor of nine.

Nothing else in the method depends on the range. The RotateAround calls consume currentX and currentY whatever their size. The ground raycast lifts the camera afterwards only when ground on layers 13 or 15 lies within 100 above it, so a larger pitch can still leave it below terrain deeper than that. A negative value simply inverts that axis, and I leave it allowed. The comment above the Lerp calls states the 180 and 20 mapping and has to be reworded to refer to the fields and their defaults.

Take AngleX 0.5. With the defaults, currentX still eases toward 90, as it does now. With the yaw range set to 90 it eases toward 45. With AngleY -1 and the pitch range set to 35, currentY heads to -35 instead of the current -20. A test should pin that the defaults reproduce the 90 target for AngleX 0.5, and that a changed field changes the target proportionally.

@@ -17,6 +17,16 @@
     private float currentX = 0;
     private float currentY = 0;
     public float TimeBack = 3;
+    /// <summary>
+    /// Yaw in degrees that a full horizontal pan (AngleX 1 or -1) turns the camera around the
+    /// rotation center.
+    /// </summary>
+    public float MaxPanYaw = 180;
+    /// <summary>
+    /// Pitch in degrees that a full vertical pan (AngleY 1 or -1) tilts the camera around the
+    /// rotation center.
+    /// </summary>
+    public float MaxPanPitch = 20;
     /// <summary>
     /// Starts negative so the first idle call snaps the camera home. After that it holds the
     /// remaining ease-back time, and any non-zero pan resets it to TimeBack.
@@ -104,10 +114,10 @@
         else
         {
             timeBack = TimeBack;
-            // AngleX 1 targets a 180 degree yaw and AngleY 1 a 20 degree pitch. For example,
-            // AngleX 0.5 eases currentX toward 90.
-            currentX = Mathf.Lerp(currentX, AngleX* 180, localDeltaTime * 3);
-            currentY = Mathf.Lerp(currentY, AngleY * 20, localDeltaTime * 3);
+            // AngleX 1 targets a MaxPanYaw degree yaw and AngleY 1 a MaxPanPitch degree pitch.
+            // With the defaults of 180 and 20, AngleX 0.5 eases currentX toward 90.
+            currentX = Mathf.Lerp(currentX, AngleX * MaxPanYaw, localDeltaTime * 3);
+            currentY = Mathf.Lerp(currentY, AngleY * MaxPanPitch, localDeltaTime * 3);
             // Resetting first makes both RotateAround calls absolute on every call instead of
             // adding up.
             cameraObject.localPosition = Vector3.zero;
